When the achievement list has no entries, the player gets an empty area with no explanation. It looks the same whether nothing is in progress, nothing is finished yet, or the screen is broken. We want designers to be able to attach a message to the scroll view for each of the two lists. The right message should appear when that list is empty and go away once it has entries, including after a refresh. They should also be able to choose to hide the scroll bar while the list is empty. Scenes that configure none of this must look as they do now.

The view has one job, showing achievement entries through recycled slots, and it handles an empty result by simply showing nothing. SetUp loads the entries, passes achievementPopupDataList.Count to SetUpUI, tags the slots and calls SetUpSlotStatusList with the same count. With a count of zero, none of those steps says anything to the player. UpdateAllIcon is no different: its loop runs over IconList and touches only slots, so a list that has just become empty leaves a blank area.

The two lists need different wording. An empty in-progress list probably means the player has finished everything, while an empty finished list means they have not finished anything yet. One shared text would be vague for both, so I want two optional references, emptyDoingNotice and emptyFinishedNotice, chosen by isDoing. I make them plain GameObject references rather than strings or a text component. That way the designer decides whether a notice is text, an image or a small layout, and the view has no wording to translate.

The choice depends on isDoing being right whenever the display is refreshed. Today SetUp stores it in the field, while UpdateAchievement takes its own isDoing argument and does not record it at its start. The achievement panel calls UpdateAchievement(isDoing) directly as well as going through SetUp, so the field could describe a different list from the one just loaded. I move the assignment into UpdateAchievement. SetUp calls that method first, so the field is still set before anything else in SetUp runs, and it now always matches the entries held.

The next question is when to switch the notices. Doing it inside UpdateAchievement is tempting because one call would cover both paths, but that method only loads data, and the slots on screen do not follow until UpdateAllIcon runs. A caller that loads without redrawing would get a notice laid over old slots. So I put the check in a private UpdateEmptyState and call it at the end of SetUp and at the end of UpdateAllIcon, the two points where the display is brought into line with the data.

UpdateEmptyState decides from achievementPopupDataList.Count, not from how many slots are active. Slots are pooled and hidden by tag, so their state is a consequence of the data and can lag behind it. Take SetUp(true, ...) with zero entries: today the result is a blank area; with the new lines isEmpty is true, isDoing is true, and emptyDoingNotice is switched on. Take SetUp(false, ...) with three entries: isEmpty is false, both notices are off, and the three entries appear as they do now.

A refresh works the same way. Suppose the in-progress list holds one entry, that achievement completes, and the panel calls UpdateAchievement(true) followed by UpdateAllIcon(). Today the last slot disappears and nothing replaces it. With the change the count is zero by the time the loop ends, so the in-progress notice comes on. If the player then opens a finished list with entries, SetUp(false, ...) runs UpdateEmptyState again and both notices go off, so a message from one list cannot linger over the other.

I switch both notices off before switching one on, instead of giving each its own condition. A designer may be happy with one general message and assign the same object to both fields. With two independent conditions, the second call would switch off what the first had just switched on whenever the in-progress list was empty. Hiding first avoids that, and the same HideEmptyNotices helper serves Awake, where it clears a notice left active in the scene before any list has been loaded.

The scroll bar is a separate choice because some layouts treat it as part of the frame. hideScrollBarWhenEmpty defaults to false, and while it is false UpdateEmptyState never touches the scroll bar's active state. When it is true, the bar is active exactly when there is at least one entry, so it comes back on the next SetUp or UpdateAllIcon that finds data. Both notice fields are checked for null because leaving them unassigned is the normal case for existing scenes, which therefore keep their present look.

Two limits remain. If a refresh takes an empty list to one entry without a new SetUp, the notice goes away, but UpdateAllIcon creates no slots, so the entry may only appear after the next SetUp; that gap already exists, and keeping the notice up would be a false statement. Also, if the server connection can return an empty list before its data has arrived, the notice would appear early, which still has to be checked.

A test should assign two notices and cover each list with zero entries and with some, checking that exactly the matching notice is active or neither. It should also empty a list through UpdateAchievement and UpdateAllIcon, use one object for both fields, leave both unassigned, and run the scroll bar option both on and off.

@@ -3,7 +3,8 @@
  * orders the entries, then SetUpUI places or clones the slots, sizes the content and precomputes
  * the CheckScrollList scroll thresholds. UpdateScrollContent applies scroll index changes by
  * moving the slot at one end of IconList to the other and rebinding it. Each slot's slotTag holds
- * the entry index it shows, and UpdateAllIcon rebinds or hides slots by that tag.
+ * the entry index it shows, and UpdateAllIcon rebinds or hides slots by that tag. When the loaded
+ * list has no entries, SetUp and UpdateAllIcon show the optional notice that belongs to it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,27 @@
 
 	private List<AchievementPopupData> achievementPopupDataList;
 
+	// Which list achievementPopupDataList holds: in progress (true) or finished (false).
 	private bool isDoing;
+
+	[Tooltip("Optional. Shown while the in-progress list has no entries.")]
+	[SerializeField]
+	private GameObject emptyDoingNotice;
+
+	[Tooltip("Optional. Shown while the finished list has no entries.")]
+	[SerializeField]
+	private GameObject emptyFinishedNotice;
+
+	[Tooltip("Hides the scroll bar while the current list has no entries.")]
+	[SerializeField]
+	private bool hideScrollBarWhenEmpty = false;
 
 	protected override void Awake()
 	{
 		base.Awake();
 		achievementPopupDataList = new List<AchievementPopupData>();
+		// Nothing is loaded yet, so a notice left active in the scene must not show.
+		HideEmptyNotices();
 	}
 
 	public void SetUpUI(int heroCount)
@@ -149,7 +165,6 @@
 
 	public void SetUp(bool isDoing, float marginTop = 120f, float marginBottom = 255f, float scrollBarH = 610f, float scrollBarY = -80.636f, float slotPadding = -128f)
 	{
-		this.isDoing = isDoing;
 		UpdateAchievement(isDoing);
 		SetUpUI(achievementPopupDataList.Count, marginTop, marginBottom, scrollBarH, scrollBarY, slotPadding);
 		for (int i = 0; i < IconList.Count; i++)
@@ -157,10 +172,12 @@
 			IconList[i].GetComponent<AchievementSlot>().slotTag = i;
 		}
 		SetUpSlotStatusList(achievementPopupDataList.Count);
+		UpdateEmptyState();
 	}
 
 	public void UpdateAchievement(bool isDoing)
 	{
+		this.isDoing = isDoing;
 		List<AchievementPopupData> achievement = ServerConnection.GetInstance().GetAchievement(!isDoing);
 		List<AchievementPopupData> list = new List<AchievementPopupData>();
 		foreach (AchievementPopupData item in achievement)
@@ -214,6 +231,36 @@
 				UpdateIcon(i, slotTag);
 			}
 		}
+		UpdateEmptyState();
+	}
+
+	private void UpdateEmptyState()
+	{
+		bool isEmpty = achievementPopupDataList.Count == 0;
+		// Both notices go off before one comes on, so the two fields may share one object.
+		HideEmptyNotices();
+		if (isEmpty)
+		{
+			SetNoticeActive(isDoing ? emptyDoingNotice : emptyFinishedNotice, true);
+		}
+		if (hideScrollBarWhenEmpty)
+		{
+			scrollBar.gameObject.SetActive(!isEmpty);
+		}
+	}
+
+	private void HideEmptyNotices()
+	{
+		SetNoticeActive(emptyDoingNotice, false);
+		SetNoticeActive(emptyFinishedNotice, false);
+	}
+
+	private void SetNoticeActive(GameObject notice, bool active)
+	{
+		if (notice != null)
+		{
+			notice.SetActive(active);
+		}
 	}
 
 	public override void UpdateIcon(int btnId, int slotId)
